The food shelves always open on the first category when the manager starts, so a scene cannot open the shop on another category, such as the potion layout, without an extra call afterwards. The starting category should be settable in the inspector, and the default should keep today's behaviour.

Startup shows every image and label object and sets the standard background. It then sets `_foodTypeIndex` to 0, computes `_shelfSpacesCnt`, zeroes the three shelf cursors and calls `AddFood(0)`. The first category is hard-coded in two places: the index that NextShelf and PreviousShelf step from, and the argument passed to AddFood. A scene that should open on another category has to call a goToShleft method or Direktno after startup, which loads two categories in a row and also plays the click sound.

I want a serialized public int that Startup reads instead of the literal 0. It should default to 0, so scenes that already exist behave exactly as before. I will not add another goToShleft-style method. Those methods also play the click, toggle the images and icons, deactivate `Managers.Room.KujnaBiraj`, and some rewrite price labels, and none of that belongs in startup. Startup should only choose the index and then call `AddFood(_foodTypeIndex)`, so the stored index and the displayed category cannot drift apart.

AddFood indexes `foodTypes` directly, so an inspector value outside the array would throw before `status` is set to Started. I will accept the value only when it is at least 0 and below `foodTypes.Length`. Otherwise Startup prints a message in the same `print` style the file already uses and falls back to 0. An empty `foodTypes` still fails, just as it does today. Choosing index 6 is fine during startup. Startup first shows all the labels and sets BackStandard, and then AddFood's index-6 branch hides the labels and loads the Potions material. The Startup summary currently says it loads category 0, so I will correct that comment. Other code reaches this manager through `Managers.FoodShelf` or `GetComponent<FoodShelfManager>()`, and none of that is affected.

Take seven category names as an example. With the field set to 3, Startup shows category 3 and NextShelf moves to 4, where today it shows 0 and then moves to 1. With the field set to 9, the value is rejected with a printed message and Startup shows category 0, which matches today's result. A test should check the default of 0, a valid non-zero index, and a negative or too-large value falling back to 0.

@@ -179,8 +179,15 @@
     public ManagerStatus status { get; private set;}
 
     /// <summary>
+    /// Category that Startup shows first. Defaults to 0; a value outside foodTypes falls back to
+    /// 0, so the shelves still open on the first category.
+    /// </summary>
+    public int startFoodTypeIndex = 0;
+
+    /// <summary>
     /// Shows every image and label object, sets the standard background, computes the slot total
-    /// and loads category 0. The slot total must be set before AddFood runs; while it is still
+    /// and loads the category at startFoodTypeIndex, or category 0 when that index is out of
+    /// range. The slot total must be set before AddFood runs; while it is still
     /// zero, every item falls into AddFood's overflow branch and nothing is placed.
     /// </summary>
     public void Startup()
@@ -220,7 +227,16 @@
         // otherwise.
         Background.GetComponent<Renderer>().material = Resources.Load("BackStandard", typeof(Material)) as Material;
 
-        _foodTypeIndex = 0;
+        // An index outside foodTypes would make AddFood throw, so it falls back to 0.
+        if (startFoodTypeIndex >= 0 && startFoodTypeIndex < foodTypes.Length)
+        {
+            _foodTypeIndex = startFoodTypeIndex;
+        }
+        else
+        {
+            print("startFoodTypeIndex out of range: " + startFoodTypeIndex);
+            _foodTypeIndex = 0;
+        }
         // Example: with three slots per shelf this is 3 + 3 + 3 = 9.
         _shelfSpacesCnt = foodShelf1.Length + foodShelf2.Length + foodShelf3.Length;
 
@@ -228,7 +244,7 @@
         _shelf2Cnt = 0;
         _shelf3Cnt = 0;
 
-        AddFood(0);
+        AddFood(_foodTypeIndex);
        
         status = ManagerStatus.Started;
     }
